The dialog takes an NR2301 flag, but nothing in the window ever sets it, so the NR2301 layout can never be chosen when the program starts. The first-run relaunch also starts the new copy with no arguments, so anything given on the original command line is lost. I want a command-line switch, `/nr2301` (also `-nr2301` or `--nr2301`, any case), that makes the hotkey dialog open in its NR2301 form. The arguments the program was started with must also survive the one-time GPU-preference restart. Other arguments are ignored and the default stays as it is.

The window keeps a public `m_isNR2301` field that starts as false and is passed straight into `new ROGKeyDialog(m_isNR2301)` whenever a matching ACPI message arrives. Nothing in the constructor or the hook ever assigns it. The dialog plainly has a second mode, but this window always asks for the first one. Because the field is public, some other code could probably set it after construction. Still, nothing gives the person launching the program a way to pick the mode, and the program is a background helper with a hidden window and no settings UI. The command line is the natural place for that choice.

A second problem shows up as soon as the command line matters. On first run the constructor writes the GPU preference, calls `System.Diagnostics.Process.Start(process.MainModule.FileName)` and shuts down. That call passes only the executable path, so the relaunched copy, which is the one that keeps running, never sees the original arguments. A switch read only from the first copy's command line would work on every run except the first. Both gaps have to be closed together.

I read the arguments once, right after `InitializeComponent()`, through `Environment.GetCommandLineArgs()`. I skip the first element, which is the executable path. A small static helper returns the remaining arguments as an array, and both the parser and the relaunch use it. That way "the arguments this program was started with" has one definition. Each argument is compared case-insensitively against a short table of accepted spellings: `/nr2301`, `-nr2301` and `--nr2301`. A match sets `m_isNR2301` to true. Anything else is ignored on purpose. An unknown argument should not stop a hotkey helper from starting, and ignoring it means the relaunched copy accepts exactly the line the first copy accepted.

The parser only ever sets the field to true, and only when the switch is present. Without the switch the field keeps its declared false, which is today's behaviour. Any other code that sets the field after construction still wins as it does now. I considered a value form such as `/nr2301=false`, but it would add syntax for a case the default already covers. Such an argument simply does not match and is ignored.

For the relaunch I build a `ProcessStartInfo` for the same executable and fill its `ArgumentList` with the same arguments. I rejected rebuilding a single argument string by joining with spaces. That would break any argument containing spaces or quotes, while `ArgumentList` quotes each element correctly for the child process. It also keeps the default `UseShellExecute`, so the launch works the same way the string overload did. The registry write, the `Application.Current.Shutdown()` that follows, and the fact that the constructor carries on after it all stay untouched.

Parsing happens before the `IsFindACUWP()` check. That check may shut the program down, so parsing first costs a trivial loop over a few strings and changes nothing there. Doing it first means the field has its final value before any message can arrive. `OnSourceInitialized` adds the hook only later anyway, so the dialog can never be built with a stale value.

Two examples. Started as `ArmouryCrateKeyControl.exe /NR2301` on a machine where the preference is already stored: today `m_isNR2301` stays false and a wParam of 56 opens `ROGKeyDialog(false)`. With the change the case-insensitive match sets it to true and the same message opens `ROGKeyDialog(true)`. Started the same way on a first run: today the relaunched copy gets an empty command line and also ends up with false. With the change it is started with the single argument `/NR2301`, parses the switch itself, finds the registry value and skips the relaunch branch, so it ends up with true.

The header comment says the program "relaunches itself and shuts down". It has to say now that the relaunch carries the same arguments, and that the switch chooses the NR2301 form of the dialog. The new field and methods get summary comments in the style the file already uses. Nothing else in the window has to change. The hook still reads the field exactly as before, and `m_isNR2301` keeps its name, type and default for any code that touches it.

A test should check the parsing on a few lists. An empty list leaves the field false. `/nr2301`, `-NR2301` and `--Nr2301` each set it to true. `/nr23010`, `nr2301` without a prefix and `/nr2301=false` leave it false. An unknown argument next to a valid switch still gives true. For the relaunch, a test should check that an argument with an embedded space reaches the child as one argument. Since the relaunch touches the registry and starts a process, that check is better done by hand on a clean profile, by deleting the preference value and starting the program with the switch.

The change needs no new import: `Skip`, `ToArray` and `Any` come from `System.Linq` and `StringComparison` from `System`, both already imported. `ProcessStartInfo` is written with its full namespace, the same way the file already writes `System.Diagnostics.Process`.

@@ -2,8 +2,9 @@
  * Keeps a hidden window that listens for a registered window message and, when its wParam is 56,
  * shows a modal ROGKeyDialog, unless IsFindACUWP finds a user package matching either name prefix.
  * The constructor exits early if such a package exists. On first run it writes a GPU preference
- * for its own executable, relaunches itself and shuts down. OnSourceInitialized hooks WndProc into
- * the message loop.
+ * for its own executable, relaunches itself with the same command-line arguments and shuts down.
+ * A /nr2301 switch (also -nr2301 or --nr2301, any case) makes the dialog open in its NR2301 form.
+ * OnSourceInitialized hooks WndProc into the message loop.
  */
 using Windows.ApplicationModel;
 using Windows.Management.Deployment;
@@ -27,9 +28,14 @@
         /// </summary>
         private bool m_dialogshown = false;
         public bool m_isNR2301 = false;
+        /// <summary>
+        /// Command-line switches that select the NR2301 form of the dialog. Matching ignores case.
+        /// </summary>
+        private static readonly string[] s_nr2301Switches = { "/nr2301", "-nr2301", "--nr2301" };
         public MainWindow()
         {
             InitializeComponent();
+            ApplyCommandLine();
 
             if (IsFindACUWP())
             {
@@ -45,7 +51,13 @@
             if (DX.GetValue(process.MainModule.FileName) == null)
             {
                 DX.SetValue(process.MainModule.FileName, "GpuPreference=1;");
-                System.Diagnostics.Process.Start(process.MainModule.FileName);
+                var startInfo = new System.Diagnostics.ProcessStartInfo(process.MainModule.FileName);
+                // Hand the same arguments to the relaunched copy so its switches survive the restart.
+                foreach (var arg in CommandLineArguments())
+                {
+                    startInfo.ArgumentList.Add(arg);
+                }
+                System.Diagnostics.Process.Start(startInfo);
                 Application.Current.Shutdown();
             }
 
@@ -95,6 +107,27 @@
             // Zero is returned and handled stays false, so WPF still processes every message.
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Reads the switches this program understands from its own command line. Unknown arguments
+        /// are ignored so that the relaunched copy accepts the same line as the first one.
+        /// </summary>
+        void ApplyCommandLine()
+        {
+            foreach (var arg in CommandLineArguments())
+            {
+                if (s_nr2301Switches.Any(s => string.Equals(arg, s, StringComparison.OrdinalIgnoreCase)))
+                {
+                    m_isNR2301 = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The arguments the program was started with, without the executable path in front.
+        /// </summary>
+        static string[] CommandLineArguments()
+        {
+            return Environment.GetCommandLineArgs().Skip(1).ToArray();
+        }
         // Return True only when AC UWP is exist
         bool IsFindACUWP()
         {
